A calibration entry tells bound controls when its texts and flags change, but stays silent when its support point count, filter position, index or whole list of wavelength corrections is replaced. A view showing one of these can keep a stale value after new data is stored. All four should notify like the other properties: once per real change, and not at all when the same value is set again. Names, types and the starting filter position of 1 must stay. Adding entries to the existing correction list may remain silent, but the comments should say so.

The entry is meant for data binding, and the header comment says so in its first sentence. The same comment then admits that only the string and bool properties raise PropertyChanged, while the ushort properties and the list raise nothing. So one object follows two rules, and a view author has to know which property falls under which. Nothing in the types hints at the difference. A binding to SupportPoints looks as sound as one to Author, and simply fails to refresh.

The cause is plain. SupportPoints, FilterPosition, Index and WavelenghtCorrFcts are auto-properties, so their setters store the value and do nothing more. The summary above SupportPoints even spells out the effect, that bound controls are not told. That comment describes a limitation and gives no reason for it, and I find no reason in these lines why a support point count should be less observable than a serial number.

It matters in practice because the count is written after an entry has been created. The code that stores a user calibration sets calData.SupportPoints from the length of the wavelength array just before it sends the points to the device. If a panel shows that entry at the time, it probably keeps the old count until something else forces a refresh. I still have to check which of the four values the views really bind to, but the model should be right either way.

Take an entry with SupportPoints at 0 and a listener attached. Today, assigning 12 stores 12 and the listener hears nothing, so a text bound to the count goes on showing 0. With the new setter, 12 is compared with 0, found different, stored, and PropertyChanged is raised once with the name SupportPoints. Assigning 12 a second time returns early and raises nothing, which is the rule the header already states for strings and bools.

FilterPosition needs a little more care because it does not start at zero. The auto-property has an initializer of 1, and that default has to survive. I put it on the backing field, so a new entry still reads 1. Assigning 1 to a fresh entry is then no change and stays silent, while assigning 2 gives one event. Had I left the field at its type default, every entry without an explicit position would quietly start at 0.

I write the setters in the long form, with an early return, then the store, then RaisePropertyChanged with the property name as a string. Prism also offers a helper that does all this in one line, and it would be shorter. But the header describes a single compare-first rule for the class, and I prefer four more setters that read like their neighbours to two idioms side by side. Moving everything to the helper would touch properties that already work.

The order inside the setter counts too. The field is assigned before the event goes out, so a handler that reads the property back gets the new value. A handler that writes the same value again runs into the comparison and stops there. Two-way bindings often do that kind of write-back, and this is another reason to keep the comparison and not raise the event unconditionally.

The list is the one property where equality needs thought. The comparison operator on a List compares references, not contents. Assigning a different list therefore notifies, even if both hold the same tuples, and assigning the very same instance does not. I think that is the right meaning for this property: what changes is which list the entry holds. Comparing contents would cost a walk through all entries and would hide a replacement that a listener may need to follow.

What this does not cover is editing the list in place. A call to Add on WavelenghtCorrFcts never reaches the setter, so it stays silent, as it is now. If someone adds a tuple and then assigns the same list back, that is silent as well. I say this in the summary of the property and in the header, because otherwise a reader could take the new notification to promise more than it does.

An ObservableCollection would close that gap, and I considered it. It would change the type of a public property, though. The device classes fill the list through Add and the storing code reads it with Select, which would survive, but any code that assigns a List or passes the property on as one would stop compiling. The drivers probably fill an entry before a view sees it, so the gain looks small next to that risk.

Index gets the same setter as the other two numbers. It identifies the calibration address, so it probably changes rarely after creation. Leaving it out would still keep one exception that the header would have to explain, and the next person to bind to it would hit the same trap. With all of them covered, the header can state one rule for every property and needs only the remark about the list.

For existing callers the surface stays as it is. The names, the types and the public getters and setters are unchanged, so object initializers and plain assignments compile and store what they store today. The one difference they can notice is the extra events. A handler that reacts to every PropertyChanged without checking the name will run more often, and it is worth checking whether any such handler starts device work. Assignments made while an entry is being constructed reach no listener, because nobody can have subscribed yet.

Two comments become false with this and have to change along with the code. The header sentence about the ushort properties and the list goes, and the summary that calls SupportPoints and FilterPosition plain auto-properties goes too. In their place each number gets a short summary of its own, and the one for the filter position mentions the starting value. The existing summary for Index is still true, so I leave it.

A test should attach a handler, collect the names and pin down a few things. Setting each of the three numbers to a new value gives exactly one event with the right name, and repeating the value gives none. A fresh entry reads FilterPosition 1, and assigning 1 is silent. Assigning a new list raises WavelenghtCorrFcts once, assigning the same instance raises nothing, and neither does Add. Reading the property inside the handler should return the new value, which fixes the order of store and event.

@@ -1,9 +1,10 @@
 /*
  * Holds one sensor calibration entry for data binding. It stores author, serial number, date,
  * support point count, filter position, selection, state, its index, and a list of wavelength
- * correction tuples. The string and bool properties compare first and raise PropertyChanged only
- * on a real change, so setting the same value twice notifies once. The ushort properties and the
- * list raise nothing. The copy constructor builds a copy whose list is separate from the source's.
+ * correction tuples. Every property compares first and raises PropertyChanged only on a real
+ * change, so setting the same value twice notifies once. The list property compares by reference:
+ * assigning another list notifies, adding or removing entries in place does not. The copy
+ * constructor builds a copy whose list is separate from the source's.
  */
 using Prism.Mvvm;
 using System;
@@ -21,6 +22,12 @@
         private bool selected = false;
 
         private bool state = false;
+
+        private ushort supportPoints = 0;
+        private ushort filterPosition = 1;
+        private ushort index = 0;
+
+        private List<Tuple<double, double, string, string>> wavelenghtCorrFcts;
         #endregion fields
 
         #region properties
@@ -83,11 +90,47 @@
         }
 
         /// <summary>
-        /// Plain auto-properties: changing them raises no PropertyChanged, so bound controls are
-        /// not told.
-        /// </summary>
-        public ushort SupportPoints { get; set; }
-        public ushort FilterPosition { get; set; } = 1;
+        /// Number of support points. It is set on its own and does not follow the length of the
+        /// correction list.
+        /// </summary>
+        public ushort SupportPoints
+        {
+            get
+            {
+                return supportPoints;
+            }
+            set
+            {
+                if (supportPoints == value)
+                {
+                    return;
+                }
+
+                supportPoints = value;
+                RaisePropertyChanged("SupportPoints");
+            }
+        }
+
+        /// <summary>
+        /// Starts at 1, so assigning 1 to a new entry raises no event.
+        /// </summary>
+        public ushort FilterPosition
+        {
+            get
+            {
+                return filterPosition;
+            }
+            set
+            {
+                if (filterPosition == value)
+                {
+                    return;
+                }
+
+                filterPosition = value;
+                RaisePropertyChanged("FilterPosition");
+            }
+        }
 
         /// <summary>
         /// Not taken over by the copy constructor, so a copy always starts unselected.
@@ -131,13 +174,49 @@
         /// <summary>
         /// This equals the index of the calib adress
         /// </summary>
-        public ushort Index { get; set; }
+        public ushort Index
+        {
+            get
+            {
+                return index;
+            }
+            set
+            {
+                if (index == value)
+                {
+                    return;
+                }
+
+                index = value;
+                RaisePropertyChanged("Index");
+            }
+        }
         #endregion properties
 
         /// <summary>
-        /// Tuple list, key, value, text, unit that holds all wavelenght compensation factors
-        /// </summary>
-        public List<Tuple<double, double, string, string>> WavelenghtCorrFcts { get; set; }
+        /// Tuple list, key, value, text, unit that holds all wavelenght compensation factors.
+        /// Assigning another list raises PropertyChanged; changing entries of the current list
+        /// does not, so assign a new list when bound controls have to be told.
+        /// </summary>
+        public List<Tuple<double, double, string, string>> WavelenghtCorrFcts
+        {
+            get
+            {
+                return wavelenghtCorrFcts;
+            }
+            set
+            {
+                // List equality compares references, so another list with equal entries does
+                // count as a change.
+                if (wavelenghtCorrFcts == value)
+                {
+                    return;
+                }
+
+                wavelenghtCorrFcts = value;
+                RaisePropertyChanged("WavelenghtCorrFcts");
+            }
+        }
 
         #region construction destruction
         /// <summary>
